When one of these enumeration values turns up in a log message, the text often hides what went wrong. A combined chapter result prints as a bare number, a count member such as the decal limit looks like a real entry, and an out-of-range value does not say which set it belongs to. Give the controls, decal types, HUD sets and chapter-complete flags clear diagnostic text that names the set and points out limits, strays and unknown bits. Combined chapter flags should also print as names by default. Numeric values must stay as they are.

The header comment already states the two conventions that make these values awkward in a log. Most sets end with an EMAX_ or _COUNT member whose value equals the number of members before it, and EGameCompleteFlags is built from distinct bits that can be combined. Nothing about the declarations carries those conventions into text, so whoever reads a message has to remember them and work backwards from a number or a misleading name.

The flags are the worst case. EGameCompleteFlags has no Flags attribute, so the standard library treats it as a plain list of values. A single bit prints its name, but a combination matches no single member and falls back to digits. A result of 7, which is chapter complete, complete for the first time and next chapter unlocked, prints today as just 7. That is precisely the kind of value a chapter-end message would want to explain.

The counted sets fail differently. A value equal to the count does have a name, so an index that runs one past the end of the decal types prints as EMAX_DECAL_TYPES and reads like something legitimate. A value further out, say 9, prints as 9 with no hint that it was meant to be a decal type. Both cases suggest an indexing mistake, and both look harmless in the output.

I put the Flags attribute on EGameCompleteFlags first, because it improves every place that already prints the value without asking those places to change. With it, 7 prints as the three member names separated by commas. A single flag prints the same name as before, and the numbers behind the members do not move, so comparisons, masks and casts behave as they do now.

The attribute alone is not enough, though. If a value holds a bit that no member defines, the default text gives up on the whole value and prints digits again. For 65, which is chapter complete plus an unknown bit, both the present declaration and the attributed one print 65. So I also want an explicit description that lists the known names and keeps the leftover bits in hex: 65 becomes EGameCompleteFlags EGCF_CHAPTER_COMPLETE | 0x40. An empty result prints as none rather than 0.

For the counted sets I use one shared routine that takes the value, its number and the count, and small typed Describe methods that supply the right limit. The valid case gives the set name, the number and the member name, so decal 0 becomes EDecalTypes 0 (EDECAL_SCORCH_MARK). At 7 the text says that EMAX_DECAL_TYPES is the count and not an entry, and at 9 it says the value is outside 0 to 6. Negative numbers land in that same last case, because the first test requires the value to be at least zero.

I considered a single method accepting any enumeration and finding the limit by its name, since the EMAX_ and _COUNT spellings look regular enough. I reject it for two reasons. An extension on the general Enum type would attach itself to every enumeration in reach, and a rule based on spelling would quietly misjudge any member whose name happened to fit. Typed methods name the limit directly, so renaming or dropping a count member becomes a compile error instead of a wrong message.

The scope is deliberate. Controls, decal types and the four HUD sets are the ones where a number one past the end is probably an array index gone wrong, so those get the range wording. Difficulty, language and game mode are more likely chosen by name than by slot. Leaving them alone keeps the surface small, and the shared routine makes it cheap to cover another counted set later if a need appears.

I split the class into partial pieces so that each Describe sits just after the sets it covers. Someone extending the HUD enumerations then meets the matching methods right there, rather than in a block at the far end. The shared routine stays private at the end of the namespace, and the header comment gains a sentence explaining the arrangement. The code needs the System namespace for the attribute and for Enum, so that import comes in as well.

Compatibility comes down to one visible difference: the default text of a combined EGameCompleteFlags value. Anything that writes that text to a file or parses it as a number would notice, and I think that is unlikely, but it still has to be checked across the program. The game manager's switch on EGAMEMODE_STORY and the resource manager's assignment of ELANG_ENGLISH touch neither the flags nor the new methods, so they compile and behave as they do now.

Cost is not a concern for what this is. Boxing the value and walking the flag members allocate a little, which is fine for a message written now and then and would be wasteful in a per-frame loop. Nothing calls the descriptions automatically, so the game pays only where somebody chooses to log one. I also keep them free of any output call, because where the text should go is the caller's decision.

Tests should pin the boundaries rather than every member. For decal types, 0, 6, 7, 9 and -1 cover the first entry, the last one, the count and both sides outside. For the flags, 0, 1, 7 and 65 cover none, a single name, a combination and an unknown bit, and the default text of 7 should be checked separately because it comes from the attribute. One check per typed method that its own count member is reported as the count would catch a limit copied from the wrong set.

@@ -2,7 +2,11 @@
  * Enumerations shared by gameplay, the HUD, language and mode selection, and the front end. Most
  * of them end with an EMAX_ or _COUNT member whose value equals the number of members before it.
  * EGameCompleteFlags is the only set built from distinct bits, so its values can be combined.
+ * CGameEnumText gives diagnostic text for the controls, decal types, HUD sets and complete flags;
+ * each Describe method sits just after the enumerations it covers.
  */
+using System;
+
 namespace TelviLin
 {
 	// Player Controls
@@ -126,6 +130,20 @@
 		/// </summary>
 		EMAX_DECAL_TYPES
 	};
+
+	public static partial class CGameEnumText
+	{
+		public static string Describe(this EControls eValue)
+		{
+			return DescribeCounted(eValue, (int)eValue, (int)EControls.ELE_COUNT);
+		}
+
+		public static string Describe(this EDecalTypes eValue)
+		{
+			return DescribeCounted(eValue, (int)eValue, (int)EDecalTypes.EMAX_DECAL_TYPES);
+		}
+	}
+
 	//difficulty levels 
 	public enum EDifficultyLevel
 	{ 
@@ -145,6 +163,7 @@
     };
 	
 	//chapter complete flags
+	[Flags]
 	public enum EGameCompleteFlags
 	{
 		/// <summary>
@@ -158,6 +177,33 @@
 		EGCF_STORY_COMPLETE = 1 << 4,
 		EGCF_INSANE_UNLOCKED = 1 << 5
 	}	
+
+	public static partial class CGameEnumText
+	{
+		/// <summary>
+		/// Lists each flag that is set, so 7 reads as EGCF_CHAPTER_COMPLETE |
+		/// EGCF_CHAPTER_COMPLETE_FIRST_TIME | EGCF_NEXT_CHAPTER_UNLOCKED. Bits with no member
+		/// follow in hex.
+		/// </summary>
+		public static string Describe(this EGameCompleteFlags eFlags)
+		{
+			string strText = "";
+			int iRemaining = (int)eFlags;
+
+			foreach (EGameCompleteFlags eFlag in Enum.GetValues(typeof(EGameCompleteFlags)))
+			{
+				if ((eFlags & eFlag) != 0)
+				{
+					strText += (strText.Length > 0 ? " | " : "") + eFlag;
+					iRemaining &= ~(int)eFlag;
+				}
+			}
+			if (iRemaining != 0)
+				strText += (strText.Length > 0 ? " | " : "") + "0x" + iRemaining.ToString("X");
+
+			return "EGameCompleteFlags " + (strText.Length > 0 ? strText : "none");
+		}
+	}
 
 	public enum EGameHUDParticles
 	{
@@ -207,6 +253,29 @@
 		EMAX_GAMEHUD_COUNT_ITEMS
 	}
 
+	public static partial class CGameEnumText
+	{
+		public static string Describe(this EGameHUDParticles eValue)
+		{
+			return DescribeCounted(eValue, (int)eValue, (int)EGameHUDParticles.EMAX_GAMEHUD_PFX);
+		}
+
+		public static string Describe(this EGameHUDSFX eValue)
+		{
+			return DescribeCounted(eValue, (int)eValue, (int)EGameHUDSFX.EMAX_GAMEHUD_SFX);
+		}
+
+		public static string Describe(this EGameHUDTextures eValue)
+		{
+			return DescribeCounted(eValue, (int)eValue, (int)EGameHUDTextures.EMAX_GAMEHUD_TEXTURES);
+		}
+
+		public static string Describe(this EGameHUDCountItems eValue)
+		{
+			return DescribeCounted(eValue, (int)eValue, (int)EGameHUDCountItems.EMAX_GAMEHUD_COUNT_ITEMS);
+		}
+	}
+
 	public enum EGameLanguage
 	{ 
 		ELANG_ENGLISH = 0,
@@ -253,4 +322,22 @@
         EBPT_ANIMATED,
         EBPT_DAMAGEABLE
     }
+
+	public static partial class CGameEnumText
+	{
+		/// <summary>
+		/// EDecalTypes has a count of 7, so 0 gives "EDecalTypes 0 (EDECAL_SCORCH_MARK)", 7 is
+		/// reported as the count and 9 as outside 0 to 6.
+		/// </summary>
+		private static string DescribeCounted(Enum eValue, int iValue, int iCount)
+		{
+			string strText = eValue.GetType().Name + " " + iValue;
+
+			if (iValue >= 0 && iValue < iCount)
+				return strText + " (" + eValue + ")";
+			if (iValue == iCount)
+				return strText + " (" + eValue + " is the count, not an entry)";
+			return strText + " (outside 0 to " + (iCount - 1) + ")";
+		}
+	}
 }
